After a group is saved from the add/change form, the form cannot tell whether the symbol was already stored or a new group came into being. Let it find this out once the run is over, so it can inform the user correctly. Saving itself must stay as it is.

The load step asks the data source `HasRow(0)`, and that is the one moment when the program knows whether the parent's symbol already has a group. Today the answer only steers the `if` and is then forgotten. `DodajZmien` creates the link through `Provide`, calls `Run` and later `Terminate`, and gets no word on which way it went. A user who means to add a group but types an existing symbol probably just overwrites it, with nothing for the form to base a message on.

I keep the answer in a public property with a private setter, `LookupResult`, so the parent can read it but not alter it. A plain bool would be shorter, but it could not separate "no row was found" from "nothing has been queried yet", and the form may hold a link that has not run. A small enum with `NotRead`, `Existing` and `Missing` covers all three, and `NotRead` comes first so that it is the default. Changing `Run` to return the answer is the other route, but it is a separate call from the form's side, and a property leaves that call alone.

I take `HasRow(0)` once into a local and use it for both the property and the branch, so the path chosen and the value reported cannot disagree. For a symbol with a stored row, `HasRow(0)` is true: the row is read as now, and `LookupResult` becomes `Existing`, where today nothing is recorded. For a symbol without one, it is false: the read is skipped as now, and `LookupResult` becomes `Missing`.

The assignment sits inside the check that the data source is not null, so a load that skips the query leaves the earlier value standing; the property describes the last query, not the last attempt. It also says what was found, not that the write succeeded. A test should pin down `NotRead` on a fresh link, `Missing` after a first run with a new symbol, `Existing` after a second run with the same one, and that the value survives `Terminate`.

@@ -33,6 +33,22 @@
 
         public global::Zapotrz.Model.TableSGrup tableSGrupLink0 = new global::Zapotrz.Model.TableSGrup();
 
+        /// <summary>
+        /// Possible answers to whether the parent's symbol already has a stored group.
+        /// </summary>
+        public enum GroupLookup
+        {
+            NotRead,
+            Existing,
+            Missing
+        }
+
+        /// <summary>
+        /// What the last query found, before the record was written; NotRead until a query has run.
+        /// Terminate leaves it as it is, so the parent can read it after Run.
+        /// </summary>
+        public GroupLookup LookupResult { get; private set; }
+
         public Link()
         {
             RegisterFields();
@@ -197,7 +213,9 @@
             if (DataSource0tableSGrup != null)
             {
                 // Only row 0 is examined, so at most the first match is loaded.
-                if (DataSource0tableSGrup.HasRow(0))
+                bool GroupFound = DataSource0tableSGrup.HasRow(0);
+                LookupResult = GroupFound ? GroupLookup.Existing : GroupLookup.Missing;
+                if (GroupFound)
                 {
                     DataRowView DataSource0tableSGrupRow = DataSource0tableSGrup.ReadRow(0);
                     tableSGrupLink0.ReadIdentity(DataSource0tableSGrupRow);
